The saved-ID file is read as plain whole numbers only. Any line written in the dashed display form, such as "012-34-567" (the form printed in results and used in hex file names), is silently skipped, so that ID can be handed out again. The file should also honour dashed lines, and callers need a way to turn dashed text back into an MFi-ID.

At present the constructor trims each line of the saved file and keeps it only if int.TryParse accepts it. The comment there says that lines which are not whole numbers are skipped. GenMFID always writes the D8 form, so files the class writes itself load correctly. The display form produced by GetMFIIDText puts dashes after the third and fifth digits. The programmer uses that form in its measured text and in the names of the static-data hex files. If anyone builds or extends the saved file from those names or from labels, every dashed line is dropped. The set of used IDs then has gaps, and the one guarantee this class makes, that no ID is handed out twice, quietly fails.

The fix belongs next to GetMFIIDText, as its inverse: a public static TryParseMFIIDText that takes either plain digits or the exact "ddd-dd-ddd" shape and returns the number. It accepts the dashed form only at length ten with dashes at index 3 and 6. After the dashes are removed, it requires one to eight characters, all ASCII digits. A looser rule such as "remove every dash" would be simpler. But it would accept things like "1-2-3" or "--1234", and a saved file is not the place to guess. The method does not call IsValidMFID. That check is an instance method, and parsing and validity are separate questions. Callers such as the programmer already check validity separately after reading an ID.

In the constructor I keep int.TryParse as the first attempt and fall back to the new parser only when it fails. This keeps every line that loads today loading exactly as before, including the forms int.TryParse tolerates, such as a sign or surrounding spaces. If the first call fails it leaves id at zero, and the second call overwrites it, so no stale value slips into the set. The comment has to change, because dashed lines are no longer skipped. The written format stays the D8 number per line, so older builds can still read files that this one appends to.

Two examples. The line "00001234" parses through int.TryParse to 1234 now and afterwards. The line "012-34-567" fails int.TryParse, so today it is skipped and 1234567 remains drawable. With the fallback the dashes are removed, leaving "01234567", and 1234567 goes into UsedIDs. A line like "12-345-678" fails both attempts, because the dashes sit in the wrong places, and is still skipped.

A test should write a saved file containing a dashed entry and check that a new generator treats that ID as used. It should also check that the parser round-trips GetMFIIDText, for example "012-34-567" back to 1234567. Finally it should check that it rejects null, empty text, nine plain digits, misplaced dashes and non-digit characters.

@@ -35,9 +35,10 @@
                 foreach (string line in File.ReadAllLines(SavedFile))
                 {
                     int id;
-                    // Lines that are not whole numbers are skipped. Numbers of fewer than eight
-                    // digits are accepted, such as "00001234" written by GenMFID.
-                    if (int.TryParse(line.Trim(), out id))
+                    // Whole numbers and the dashed display form, such as "012-34-567", are both
+                    // accepted; other lines are skipped. Numbers of fewer than eight digits are
+                    // accepted, such as "00001234" written by GenMFID.
+                    if (int.TryParse(line.Trim(), out id) || TryParseMFIIDText(line, out id))
                         UsedIDs.Add(id);
                 }
             }
@@ -114,5 +115,27 @@
             // For example, 1234 becomes "000-01-234": three digits, two digits, then three digits.
             return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
         }
+
+        /// <summary>
+        /// Reverses GetMFIIDText. Accepts "ddd-dd-ddd" or up to eight plain digits. Validity is
+        /// not checked; use IsValidMFID for that.
+        /// </summary>
+        public static bool TryParseMFIIDText(string text, out int id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.Length == 10 && digits[3] == '-' && digits[6] == '-')
+                digits = digits.Substring(0, 3) + digits.Substring(4, 2) + digits.Substring(7);
+            if (digits.Length == 0 || digits.Length > 8)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(digits, out id);
+        }
     }
 }
